The options screen tests cover only part of what the screen offers. After a restart only the tablet layout is read back, so a language or effects volume that is lost on restart would go unnoticed, and so would a confirmed reset that does not last. No test covers every language and layout button, or takes either volume to the ends of its scale.

Please extend the tests so that every language and layout button is shown to select its own setting, both volumes stop at their ends without moving each other, and choices and a confirmed reset survive a restart. Keep all existing checks.

The first test's name says what it settles for: Japanese, one SFX plus and the tablet layout are kept, and the layout is read back after a restart. The code matches the name. After `Restart()` there is a single assertion, on `LayoutSetting`. The slider check of 0.9 just before it reads the old scene, so it shows that the click worked but not that a player gets the same volume in the next session.

For an options screen that next session is the point. I want the language and the effects volume read back alongside the layout. The language can be asked of `Manager.UserProfileManager.CurrentLanguage`, the natural partner of `LayoutSetting`. The volume is better read from the slider of a newly built `OptionsScene`, because that is what the player would see. With eleven ticks one step is 0.1, so a slider at 0.9 after one plus started at 0.8. If the stored volume were ignored, the new scene would probably show 0.8 again and the assertion would fail. Today that fault passes unnoticed.

The reset test has the same gap. It sees progress of 2 while the question is open, confirms, and then expects 1 on the `profile` object it already holds. That object lives in memory. A reset that changed it without saving would satisfy the test and still hand the old progress back on the next start. Asking the manager for the selected profile after a restart closes this. I infer that the game saves on reset and selects the same slot again after a restart. If either is wrong, the new assertion will say so, and that would be worth knowing.

The second need is breadth. The scene builds five language buttons and three layout buttons, and the first test's name speaks of only one of each. A wrong index in the dispatcher wiring could leave Japanese working and swap two others. A theory over the button indices fits, since the scene's arrays are ordered by the enum values. Casting the index to `GameLanguage` or `UILayout` gives the expected setting without spelling out member names, and a failing case reports its index.

Pressing only the button under test would be weak for whichever option is already current: the setting would be right even if the button did nothing, and the game might not write a preference when nothing changes. So each case first presses the next button round, taken modulo the array length, and then its own. For index 4 of the languages that means button 0 and then button 4; for layout index 2 it means button 0 and then button 2. Every case therefore has to move the setting.

For languages I compare both the manager's value and the stored "GameLanguage" string with the enum value's name. I expect the game to store that name for every language, though it is worth confirming on the first run. For layouts I compare the manager's value before and after the restart, so a failure tells a button that selects wrongly apart from a choice that is not remembered. I do not restart in the language cases, because the first test now covers that path once and five more restarts would add little.

The third need is the volume scale. The scene has both `sfxSlider` and `bgmSlider`, and each gets a plus and a minus button, but nothing near the present assertions goes to either end. The faults I would expect there are a step past 1, a step below 0, or one slider wired to the other's volume. None of these would show after one plus that ends at 0.9.

Eleven ticks span ten steps, so eleven presses in one direction reach the end from any starting tick and go at least one press beyond it. Starting at 0.8, eleven presses of minus arrive at 0 on the eighth, and the last three must do nothing. Eleven presses of plus then arrive at 1 on the tenth, and the last must do nothing. A slider that failed to clamp would give -0.3 after the first run instead of 0. No assumption about the default volume is needed.

I run minus first and plus second so the effects volume ends at 1. The stored "SFXVolume" can then be checked against 1. Ending at 0 would be a poorer check, because a missing float preference also reads as 0. I leave the stored music volume alone, since I would only be guessing at its key; the slider's own value covers that side.

The other slider has to be compared at both ends, not only once at the finish. When the music volume is stepped after the effects volume, the effects slider already stands at 1. If the two were linked, it would fall to 0 and climb back to 1, and a single comparison at the end would pass. Checking after the downward run as well catches that, and whatever value the other slider starts from, at least one of the two comparisons fails.

The number of presses depends on the slider's tick count, which is the literal 11 in the scene's helper. Writing 11 again in a test would let the two drift apart, so I give the count one name on `OptionsScene` and use it in both places. Repeated pressing and the frames that follow go into one small helper. It lets five frames pass so that any deferred work settles before the assertions. I assume that clicks in the same frame all count; if the game ignores such repeats, the helper is the one place to adjust.

I considered turning everything into one long scenario, but a failure early on would hide all the rest. Separate tests keep each control's result readable. The existing assertions all stay, the first test's name widens to match what it now reads back, and the class summary mentions the restart. Everything here is test code, so the game's own behaviour does not change.

@@ -5,12 +5,13 @@
 {
 	/// <summary>
 	/// The options screen: its language buttons, volume steppers and layout buttons change the
-	/// stored settings, and its reset button asks before restoring slot01's defaults.
+	/// stored settings, which outlast a restart, and its reset button asks before restoring slot01's
+	/// defaults for good.
 	/// </summary>
 	public class OptionsTests : GameTest
 	{
 		[Fact]
-		public void JapaneseSfxPlusAndTabletLayoutAreKeptAndTheLayoutIsReadBackAfterARestart()
+		public void JapaneseSfxPlusAndTabletLayoutAreKeptAndAllReadBackAfterARestart()
 		{
 			Boot();
 			OptionsScene scene = new OptionsScene();
@@ -28,6 +29,55 @@
 
 			Restart();
 			Assert.Equal(UILayout.Tablet01, Manager.UserProfileManager.LayoutSetting);
+			Assert.Equal(GameLanguage.Japanese, Manager.UserProfileManager.CurrentLanguage);
+			Assert.Equal(0.9f, new OptionsScene().sfxSlider.value, 4);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachLanguageButtonSelectsAndStoresItsOwnLanguage(int index)
+		{
+			Boot();
+			OptionsScene scene = new OptionsScene();
+			GameLanguage language = (GameLanguage)index;
+
+			Press(scene.languageButtons[(index + 1) % scene.languageButtons.Length], 1);
+			Press(scene.languageButtons[index], 1);
+
+			Assert.Equal(language, Manager.UserProfileManager.CurrentLanguage);
+			Assert.Equal(language.ToString(), PlayerPrefs.GetString("GameLanguage"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachLayoutButtonSelectsItsOwnLayoutAndIsReadBackAfterARestart(int index)
+		{
+			Boot();
+			OptionsScene scene = new OptionsScene();
+
+			Press(scene.deviceButtons[(index + 1) % scene.deviceButtons.Length], 1);
+			Press(scene.deviceButtons[index], 1);
+			Assert.Equal((UILayout)index, Manager.UserProfileManager.LayoutSetting);
+
+			Restart();
+			Assert.Equal((UILayout)index, Manager.UserProfileManager.LayoutSetting);
+		}
+
+		[Fact]
+		public void VolumeSteppersStopAtBothEndsAndLeaveTheOtherVolumeAlone()
+		{
+			Boot();
+			OptionsScene scene = new OptionsScene();
+
+			StepToBothEnds(scene.sfxSlider, scene.bgmSlider);
+			Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"), 4);
+			StepToBothEnds(scene.bgmSlider, scene.sfxSlider);
 		}
 
 		[Fact]
@@ -46,6 +96,30 @@
 			SceneBuilder.ConfirmMessage();
 
 			Assert.Equal(1, profile.LevelProgress[1]);
+
+			Restart();
+			Assert.Equal(1, Manager.UserProfileManager.GetSelectedProfile().LevelProgress[1]);
+		}
+
+		// One press per tick is at least one more than it takes to reach either end.
+		static void StepToBothEnds(UITicksSlider moved, UITicksSlider other)
+		{
+			float untouched = other.value;
+
+			Press(moved.decreaseBtnGo, OptionsScene.VolumeTicks);
+			Assert.Equal(0f, moved.value, 4);
+			Assert.Equal(untouched, other.value, 4);
+
+			Press(moved.increaseBtnGo, OptionsScene.VolumeTicks);
+			Assert.Equal(1f, moved.value, 4);
+			Assert.Equal(untouched, other.value, 4);
+		}
+
+		static void Press(GameObject button, int times)
+		{
+			for (int i = 0; i < times; i++)
+				UICamera.Click(button);
+			Player.RunFrames(5);
 		}
 
 		/// <summary>
@@ -55,6 +129,9 @@
 		/// </summary>
 		class OptionsScene
 		{
+			// Ticks on a volume slider, both ends included.
+			public const int VolumeTicks = 11;
+
 			public readonly GameObject[] languageButtons = new GameObject[5];
 			public readonly GameObject[] deviceButtons = new GameObject[3];
 			public readonly GameObject resetButton;
@@ -111,7 +188,7 @@
 				GameObject go = SceneBuilder.Child(parent, name);
 				go.SetActive(false);
 				UITicksSlider slider = go.AddComponent<UITicksSlider>();
-				slider.numberOfSteps = 11;
+				slider.numberOfSteps = VolumeTicks;
 				slider.increaseBtnGo = SceneBuilder.Child(go, "Plus");
 				slider.decreaseBtnGo = SceneBuilder.Child(go, "Minus");
 				go.SetActive(true);
